Creating the current client description is slow. Every call opens a handle to the current process and reads its main module, and it also re-reads the machine name, runtime version and OS version. None of these can change while the process is running. Because a description is attached to audit records and event arguments, this cost is paid for every record. Process-invariant details should be read once per process. The user name and domain should still reflect the caller at the time of the call. Each call must still return a fresh, independent object.

Today `CreateCurrent` builds a new `ClientInfo` from scratch on every call. It reads `Environment.MachineName`, `Environment.Version`, `Environment.UserName`, `Environment.OSVersion.VersionString` and `Environment.UserDomainName`. It then calls `Process.GetCurrentProcess()`, takes `process.Id`, and reads `process.MainModule.ModuleName` inside a `using` block. The comment at the top says it takes a snapshot of the environment at call time.

The expensive part is the process block. `GetCurrentProcess` allocates a `Process` object and opens a handle. `MainModule` enumerates the loaded modules of the process to find the first one. That is a native walk with allocations, and the code itself warns that it can throw.

`ClientInfo` is handed to `SetOwner` on both audit records and record event arguments. So `CreateCurrent` probably runs once per record or event. All of that work is repeated even though the process id, main module, runtime version and OS version are fixed for the life of the process. The machine name is also effectively fixed: a rename only takes effect after a restart.

The user name and domain are different. On Windows they are probably resolved against the identity of the calling thread, so code running under impersonation could get different answers on different calls. `UserDomainName` is not free either. But caching it would change what callers see in exactly the case where the value matters. So I keep `Environment.UserName` and `Environment.UserDomainName` being read on every call and cache only the process-invariant part.

The shape I want is a private, static, lazily filled snapshot that holds the five invariant values. `CreateCurrent` still creates a new `ClientInfo` each time and copies those values into it from the snapshot. The instance is mutable through its setters, so handing out one shared object would let one caller's `SetModuleName` leak into every later record. The snapshot itself is never returned or exposed. The strings and the `Version` inside it are immutable, so sharing those references between copies is safe.

I considered two alternatives. One is caching the whole `ClientInfo` and cloning it, user fields included. That breaks the impersonation case. The other is a separate static field for each value. That scatters five fields and five null checks, and it gives no single point where "the snapshot exists" becomes true. Reusing `ClientInfo` as the holder keeps the snapshot in one reference that can be published atomically.

For thread safety I use double-checked locking. The field is `volatile`, so a reader on another thread cannot observe the reference before the fields inside it are fully written. A private lock object makes sure only one thread does the process walk on a cold start. The fast path is a single volatile read and a null check.

The exception behaviour has to stay as it is. If `MainModule` throws inside the capture, the assignment to the static field never happens. The exception propagates out of `CreateCurrent` exactly as before, and no `ClientInfo` is returned. The next call tries the capture again rather than remembering the failure or caching a half-filled snapshot. I update the `MainModule` comment to say this. The comment at the top of `CreateCurrent` is no longer true as written, so I replace it with one that says which values are read once and why the user fields are not.

The comment on `Environment.Version` still belongs next to the line that reads it, so it moves with that read into the capture method. The copy in `CreateCurrent` keeps a shorter form of it. The getter comment on `machineName` says the value is set only by the setter or by `CreateCurrent`. That is still accurate, because the snapshot path also ends in `CreateCurrent` calling `SetMachineName`.

As an example, take a machine named HOST in domain DOMAIN with user "user". Today every call performs one `GetCurrentProcess` and one module walk, and `ToString` gives "DOMAIN.HOST@user". After the change, `ToString` still gives "DOMAIN.HOST@user", and the process id and module name are the same numbers and text as before. For a thousand calls, the process handle and module walk happen once instead of a thousand times. Only the user name and domain are queried each time.

In a second example, the first call happens while `MainModule` is unreadable. Today it throws, and the next call starts over. After the change it also throws, nothing is stored, and the next call starts over.

Callers that construct an empty `ClientInfo` with the default constructor and fill it through setters are unaffected. Nothing public is renamed or added. A test should check four things. Two consecutive `CreateCurrent` results are distinct objects with equal machine name, version, OS version, process id and module name. Changing the module name on the first does not show up on the second. The process id equals the id reported by `Process.GetCurrentProcess()`. Many threads calling `CreateCurrent` at once all receive fully populated results.

@@ -19,6 +19,16 @@
 		}
 
 		/// <summary>
+		/// Сведения о текущем процессе, которые не меняются за время его жизни.
+		/// Заполняются при первом вызове <see cref="CreateCurrent"/>.
+		/// </summary>
+		private static volatile ClientInfo processSnapshot;
+		/// <summary>
+		/// Объект синхронизации для заполнения <see cref="processSnapshot"/>.
+		/// </summary>
+		private static readonly object processSnapshotLock = new object();
+
+		/// <summary>
 		/// Имя рабочей станции, на которой выполняется в данный момент этот процесс.
 		/// </summary>
 		private string machineName;
@@ -157,30 +167,67 @@
 		/// </summary>
 		public static ClientInfo CreateCurrent()
 		{
-			// Takes a snapshot of the environment at call time. Later changes to it are not
-			// reflected.
+			// Values that cannot change while the process runs are read once and copied into
+			// every new instance. The user name and domain are still read at call time because
+			// the calling thread may be impersonating another account.
+			ClientInfo snapshot = GetProcessSnapshot();
 			ClientInfo context = new ClientInfo();
-			context.SetMachineName(Environment.MachineName);
+			context.SetMachineName(snapshot.GetMachineName());
+			// The version of the common language runtime.
+			context.SetVersion(snapshot.GetVersion());
+			context.SetUserName(Environment.UserName);
+			context.SetOsVersion(snapshot.GetOsVersion());
+			context.SetUserDomain(Environment.UserDomainName);
+			context.SetProcessId(snapshot.GetProcessId());
+			context.SetModuleName(snapshot.GetModuleName());
+			return context;
+		}
+
+		public override string ToString()
+		{
+			// The format is domain.machine@user, for example "DOMAIN.HOST@user".
+			return String.Format("{0}.{1}@{2}", this.GetUserDomain(), this.GetMachineName(), this.GetUserName());
+		}
+
+		/// <summary>
+		/// Возвращает сведения о текущем процессе, считывая их только при первом обращении.
+		/// </summary>
+		private static ClientInfo GetProcessSnapshot()
+		{
+			ClientInfo snapshot = processSnapshot;
+			if (snapshot != null)
+			{
+				return snapshot;
+			}
+			lock (processSnapshotLock)
+			{
+				if (processSnapshot == null)
+				{
+					processSnapshot = ReadProcessSnapshot();
+				}
+				return processSnapshot;
+			}
+		}
+
+		/// <summary>
+		/// Считывает сведения о текущем процессе, которые не меняются за время его жизни.
+		/// </summary>
+		private static ClientInfo ReadProcessSnapshot()
+		{
+			ClientInfo snapshot = new ClientInfo();
+			snapshot.SetMachineName(Environment.MachineName);
 			// Environment.Version is the version of the common language runtime.
-			context.SetVersion(Environment.Version);
-			context.SetUserName(Environment.UserName);
-			context.SetOsVersion(Environment.OSVersion.VersionString);
-			context.SetUserDomain(Environment.UserDomainName);
+			snapshot.SetVersion(Environment.Version);
+			snapshot.SetOsVersion(Environment.OSVersion.VersionString);
 			using (Process process = Process.GetCurrentProcess())
 			{
-				context.SetProcessId(process.Id);
-
-				// MainModule can throw if the module information cannot be read. In that case, no
-				// ClientInfo is returned.
-				context.SetModuleName(process.MainModule.ModuleName);
+				snapshot.SetProcessId(process.Id);
+
+				// MainModule can throw if the module information cannot be read. In that case
+				// nothing is cached, no ClientInfo is returned and the next call tries again.
+				snapshot.SetModuleName(process.MainModule.ModuleName);
 			}
-			return context;
-		}
-
-		public override string ToString()
-		{
-			// The format is domain.machine@user, for example "DOMAIN.HOST@user".
-			return String.Format("{0}.{1}@{2}", this.GetUserDomain(), this.GetMachineName(), this.GetUserName());
+			return snapshot;
 		}
 	}
 }
